An alert dialog that is already on screen ignores a second show request. The new title, message and buttons never appear, so a waiting alert that turns into an error stays stuck. Once a dialog has been non-interactable, its close button also stays hidden after later updates. Both should track the latest alert info.

Right now `showUI` returns straight away when `IsVisible` is true, so any new `AlertDialogInfo` sent to a dialog that is already active is dropped. `updateUI` has a related gap with the close button. It only ever switches the button off, when `alertInfo.type == DialogType.NonInteractable`, and there is no branch that switches it back on. A dialog that was once non-interactable keeps the button hidden for every later update, even though `tryAgainBtn` and the two panels are reset both ways on each call.

Take a dialog first shown with a non-interactable waiting info and then shown again with an interactable error info. Today the second `showUI` hits the `IsVisible` guard and returns. The screen keeps the waiting text and has no close button. If `updateUI` is called directly instead, the text changes but the close button still stays hidden. After the fix, the second call refreshes title, message, detail and panels. It also puts the close button back and raises the dialog to the last sibling again.

For the button, I set its active state directly from the comparison with `NonInteractable`, the same way `tryAgainBtn` is handled. This keeps every element of `updateUI` stateless with respect to earlier calls. For `showUI`, I keep the type check as the only early return and always call `updateUI`. I only call `SetActive(true)` when the object is not already visible. The dialog is still not re-activated twice, and a refresh brings it back to the front. I chose this over a separate "refresh" entry point because callers already route through `showUI`, and `MainScreen`, `Scene` and the other users need no changes. `hideUI` and `close` still destroy the object as before.

Calls with a non-`AlertDialogInfo` argument are still ignored. Apart from the close button now following the dialog type, the only change a caller can notice is that repeated `showUI` calls on a visible dialog now update it instead of doing nothing. A test should pin down three things. A non-interactable info followed by an interactable one leaves the close button active. A second `showUI` on a visible dialog updates `titleText` and `messageText`. A non-alert info leaves the dialog untouched.

@@ -61,10 +61,9 @@
                 detailsPanel.gameObject.SetActive(false);
             }
 
-            if (alertInfo.type == DialogType.NonInteractable)
-            {
-                this.closeButton.gameObject.SetActive(false);
-            }
+            // Reset the close button on every update so a dialog that was once
+            // non-interactable becomes closable again when its info changes.
+            this.closeButton.gameObject.SetActive(alertInfo.type != DialogType.NonInteractable);
 
             if(alertInfo.id == "YOUR INTERNET IS NOT WORKING")
             {
@@ -81,12 +80,17 @@
 		public void showUI (UIInfo uiInfo)
 		{
 
-            if (!(uiInfo is AlertDialogInfo) || IsVisible)
+            if (!(uiInfo is AlertDialogInfo))
                 return;
 
+            // A dialog that is already on screen refreshes its contents with the
+            // new info and is brought to the front instead of ignoring the request.
             updateUI(uiInfo);
 
-            this.gameObject.SetActive(true);
+            if (!IsVisible)
+            {
+                this.gameObject.SetActive(true);
+            }
             this.GetComponent<RectTransform>().SetAsLastSibling();
         }
 
